When a bill of quantities contains a work item node whose WorkItemType has no matching domain class, the reader drops that node without any trace. Callers get a bill that is missing items and have no way to tell that anything was lost, let alone how much. Format readers that must not lose data also have no way to make this a hard failure. The default should stay lenient. After a read, the caller should be able to see how many nodes were skipped. A format reader should also be able to choose that an unmappable work item stops the read with a clear error that names the type.

Today ReadWorkItems walks the iterator and asks GetConcreteWorkItemReader for a reader for each node. That method reads the WorkItemType through the subclass and maps it with GetClassTypeFromWorkItemType. When the switch has no case for the value, it returns null and the caller returns null too. The loop then simply does nothing for that node. The comment in GetClassTypeFromWorkItemType says this openly: the node is skipped "without an error". So the skipping is deliberate, but it is also invisible. After DoDeserialize runs, nothing on the reader or the bill records that a node was passed over.

Two needs follow from that. A caller that accepts lenient reading still wants to know whether anything was dropped, for example to warn the user. A format reader that must not lose data wants the read to fail instead. I want to serve both without changing what happens for existing readers. The V1 reader derives from this base and, as far as I know, chains to the one-argument constructor. That constructor must keep its signature and keep lenient behaviour.

For the strict mode I add a second protected constructor that takes a boolean for rejecting unknown work items. The existing constructor chains to it with false. I prefer a constructor argument to a settable protected property because the choice belongs to the format and is fixed for the reader's lifetime. Setting it mid-read would make no sense. A virtual method that subclasses override would also work, but that moves a policy flag into the abstract method set that every format has to think about. The constructor keeps it opt-in.

In strict mode the throw belongs in GetConcreteWorkItemReader, where both the WorkItemType value and the null mapping are at hand. I use InvalidOperationException, because System is already imported and the file has no exception type of its own. The message names the unmapped value through string.Format, so it shows the enum name, or the number if the value is outside the enum. GetClassTypeFromWorkItemType itself stays a pure mapping that returns null. Its comment has to change, because "without an error" is then only true in the default mode.

For the lenient mode I keep a count of skipped nodes in a private field and expose it as a read-only SkippedWorkItemCount property. ReadWorkItems resets the count to zero before it starts iterating, so a reader reused for a second bill reports only that bill. The count goes up in a new else branch beside the existing reader != null check. That is exactly the path where a node is dropped today. In strict mode the count never goes up, because the throw happens first.

An edge case worth stating is where the exception leaves things. DoDeserialize has already set Title, Properties and Comments. Earlier work items have already gone through their readers and so, going by the existing comment, probably to Context.AddWorkItem. Context.BuildTree is never reached. So a strict failure leaves a half-filled bill and a context holding part of it. That is acceptable for a failure that aborts the read, but callers should treat the bill as unusable after the exception. Another point: the cached readers in _workItemReaders are unaffected, because the throw comes before any cache lookup.

For a concrete case, take an iterator over three nodes: a Chapter, a Price, and a node whose type the switch does not list. Under the present lines, a ChapterItem reader and a PriceItem reader each read one node. The third node is ignored, and BuildTree runs with two items and no sign of the loss. Under the new lines with the default constructor, the same two items are read and BuildTree runs the same way, and SkippedWorkItemCount is 1. With rejectUnknownWorkItems set to true, the first two nodes are read and the third raises InvalidOperationException. Its message says the work item type has no matching domain class and names the value. BuildTree is not called.

A test should pin down three things. With the existing constructor, the output for all-known input is unchanged and SkippedWorkItemCount is 0. With one unknown node in the lenient default, the count is 1 and the other items still arrive. In strict mode the same input throws and the message contains the type value. A further case should read two bills with one reader and check that the count resets between them.

@@ -17,9 +17,31 @@
         #region constructor and destructor
 
         protected XmlBillOfQuantityReaderBase(XmlProjectReaderContext context)
+            : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="rejectUnknownWorkItems"/> is true, a work item node whose WorkItemType
+        /// has no domain class stops the read with an exception instead of being skipped.
+        /// </summary>
+        protected XmlBillOfQuantityReaderBase(XmlProjectReaderContext context, bool rejectUnknownWorkItems)
             : base(context)
         {
             _workItemReaders = new Dictionary<Type, IXmlReader>();
+            _rejectUnknownWorkItems = rejectUnknownWorkItems;
+        }
+
+        #endregion
+        #region public properties
+
+        /// <summary>
+        /// Number of work item nodes skipped during the last read because their WorkItemType has no
+        /// domain class. Always 0 when unknown work items are rejected.
+        /// </summary>
+        public int SkippedWorkItemCount
+        {
+            get { return _skippedWorkItemCount; }
         }
 
         #endregion
@@ -61,6 +83,10 @@
         /// </summary>
         private readonly Dictionary<Type, IXmlReader> _workItemReaders;
 
+        private readonly bool _rejectUnknownWorkItems;
+
+        private int _skippedWorkItemCount;
+
         #endregion
 
         #region private methods
@@ -75,8 +101,8 @@
                 case WorkItemType.Amount: return typeof(AmountItem);
             }
 
-            // An unknown WorkItemType gives null, and ReadWorkItems then skips that node without
-            // an error.
+            // An unknown WorkItemType gives null. ReadWorkItems then skips and counts that node,
+            // unless the reader rejects unknown work items, in which case the read fails.
             return null;
         }
 
@@ -88,6 +114,12 @@
 
             if (t == null)
             {
+                if (_rejectUnknownWorkItems)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Work item type '{0}' has no matching domain class.", workItemType));
+                }
+
                 return null;
             }
 
@@ -106,6 +138,7 @@
 
         private void ReadWorkItems()
         {
+            _skippedWorkItemCount = 0;
             XPathNodeIterator ni = GetWorkItemIterator();
 
             while (ni.MoveNext())
@@ -118,6 +151,10 @@
                 {
                     reader.Deserialize(ni.Current);
                 }
+                else
+                {
+                    _skippedWorkItemCount++;
+                }
             }
         }
 
